Taking a pet egg off the incubator in the middle of its countdown throws away its progress. When the same egg is put back, the countdown starts over from the full duration in the egg's parameters, or from 60 seconds if none is set. Players lose all the waiting they have already done just by moving the egg.

The incubator should remember how much time an egg had left when it was lifted off, and continue from there when that egg returns. A new egg should still start from its full duration, and an egg that has hatched should not leave anything behind.

Today `AttachItem` resets `incubateTimer` to 0 for every egg of script type 235. It then parses `item.itemData.scriptParams` into it and falls back to 60 seconds when the result is zero. `ReleaseAttachItem` sets `incubateTimer` to 0, redraws the display and clears `targetItem`. Nothing stores how far the countdown had run. As a result, every attach of an egg starts from its full duration, whether or not it has been on the platform before.

Take an egg whose `scriptParams` is "90", lifted off with 30.4 seconds left. Under the present lines, putting it back sets the timer to 90 and shows 01 30. With the change, the incubator finds 30.4 stored for that egg and resumes from there. `UpdateTime` rounds that up to 31 and draws 00 31. A different egg with "90" still gets the full 90 seconds and shows 01 30, because it has no stored value.

I keep the remaining time per egg in a dictionary keyed by the item, next to `numDic`. I use a dictionary rather than a single "last egg" field because the player may move several eggs between incubators or set one aside. The key type is `BaseItem` rather than `PetEggItem`, so the cast to `PetEggItem` in `AttachItem` stays where it is. If a wrong item ever got through, the method would then behave in the same order as now.

`ReleaseAttachItem` stores the value only when three things hold: the released item is the current `targetItem`, the item is not null, and `incubateTimer` is above zero. The store happens before the timer is zeroed. The zero check matters for hatching. In `LateUpdate` the timer is clamped to 0 before `CreatePet` runs, so a hatched egg that is later released stores nothing. A stored value is therefore always positive.

`AttachItem` looks the egg up first. If an entry exists, it removes the entry and uses that value. Otherwise it runs the existing parse with the 60-second fallback. Removing on use means an egg cannot resume twice from the same stale value. It also keeps the dictionary from growing with eggs that keep coming back. `lightAphaAnimTimer` still restarts at 0, so the pulse begins fresh on every attach. Only the countdown carries over.

I considered simply not zeroing `incubateTimer` on release and skipping the parse when the same egg returns. That would tie the remembered time to whatever egg came last, and a different egg could inherit it. Keying by item avoids that.

There are a few edge cases. An egg that is destroyed while its entry is stored leaves a dead key in the dictionary. That is a small, bounded leak per incubator, and it is harmless because such an egg can never be attached again. A tiny stored value such as 0.01 resumes and hatches on the next frame, which is correct. The dictionary lives only in memory, so it changes no save data. After a reload, an egg that was lifted off before saving probably starts over as it does today. Whether `AttachItem` also runs while a saved scene is restored still has to be checked. If it does, restored eggs simply miss the dictionary and take the parsed duration, exactly as before.

A test should pin down four cases. First, attach an egg with "90", advance 59.6 seconds, release, and re-attach: the timer should be 30.4 and the display should read 00 31. Second, a second, fresh egg should still get 90. Third, an egg released after hatching should start from its full duration when attached again. Fourth, releasing before any time passes and re-attaching should give the same full value back. I also update the header comment so it no longer says release simply clears the timer.

@@ -2,7 +2,9 @@
  * Runs a countdown for a pet egg set in the incubator and shows the time left on two two-digit
  * displays. AttachItem reads the egg's duration from its script parameters and starts the timer.
  * LateUpdate counts the timer down each frame and pulses a light, and at zero asks the egg to
- * create its pet. ReleaseAttachItem clears the timer and the egg. UpdateTime redraws the digits
+ * create its pet. ReleaseAttachItem clears the timer and the egg, but first remembers how long
+ * an egg lifted off mid-countdown still had, so attaching that egg again resumes from there
+ * instead of restarting its full duration. UpdateTime redraws the digits
  * only when the rounded-up whole second changes, and the digit renderers of each display are
  * cached in numDic.
  */
@@ -55,6 +57,12 @@
 		/// </summary>
 		private Dictionary<Transform, SpriteRenderer[]> numDic = new Dictionary<Transform, SpriteRenderer[]>();
 
+		/// <summary>
+		/// Seconds left for eggs that were released before hatching, keyed by the egg; an entry is
+		/// consumed the next time that egg is attached.
+		/// </summary>
+		private Dictionary<BaseItem, float> pausedTimers = new Dictionary<BaseItem, float>();
+
 		public override void Init(ItemArchiveData data)
 		{
 			base.Init(data);
@@ -121,12 +129,23 @@
 			{
 				incubateTimer = 0f;
 				lightAphaAnimTimer = 0f;
-				// A failed parse leaves incubateTimer at 0, so the next check falls back to 60
-				// seconds; "90" gives 90 seconds, shown as 01 30.
-				float.TryParse(item.itemData.scriptParams, NumberStyles.Float, CultureInfo.InvariantCulture, out incubateTimer);
-				if (incubateTimer == 0f)
-				{
-					incubateTimer = 60f;
+				float remaining;
+				if (pausedTimers.TryGetValue(item, out remaining))
+				{
+					// The egg was lifted off mid-countdown, so it carries on from where it stopped;
+					// 30.4 seconds left is shown as 00 31.
+					pausedTimers.Remove(item);
+					incubateTimer = remaining;
+				}
+				else
+				{
+					// A failed parse leaves incubateTimer at 0, so the next check falls back to 60
+					// seconds; "90" gives 90 seconds, shown as 01 30.
+					float.TryParse(item.itemData.scriptParams, NumberStyles.Float, CultureInfo.InvariantCulture, out incubateTimer);
+					if (incubateTimer == 0f)
+					{
+						incubateTimer = 60f;
+					}
 				}
 				UpdateTime(incubateTimer);
 				targetItem = (PetEggItem)item;
@@ -138,6 +157,12 @@
 		public override void ReleaseAttachItem(BaseItem item)
 		{
 			base.ReleaseAttachItem(item);
+			if (item != null && item == targetItem && incubateTimer > 0f)
+			{
+				// Only an egg that has not hatched yet is remembered; a hatched egg left the timer
+				// at 0.
+				pausedTimers[item] = incubateTimer;
+			}
 			incubateTimer = 0f;
 			UpdateTime(incubateTimer);
 			targetItem = null;
